The harmonic data gives one THD percentage per voltage and current phase, and that figure cannot say whether the distortion comes from odd or even harmonics. The distinction matters on site: odd orders usually point to ordinary rectifier loads, while even orders hint at asymmetry or a faulty converter. Anyone who needs it today has to work it out again from the raw arrays. For all six channels, offer the odd-order and even-order shares as percentages of the fundamental, refreshed together with the total by CalculateThd. The existing THD values must stay exactly as they are.

GetThd currently folds everything from element 2 upward into one sum of squares, takes the root and divides by element 1. CalculateThd stores that single number per phase. Once the squares are summed, the order each one came from is gone, so the class holds the full spectrum but publishes only its overall magnitude. The gap is in what gets computed, not in what gets read from the meter.

Two spectra show the loss. With element 1 at 100, element 5 at 30 and element 7 at 40, the present sum is 900 plus 1600, the root is 50 and the THD is 50. Put the same 30 and 40 at elements 2 and 4 instead and the THD is again 50. The first is the sort of pattern a rectifier load produces; the second suggests a waveform that is not symmetrical between half cycles. With the split, the first gives 50 odd and 0 even, and the second gives 0 odd and 50 even, while the total stays 50 for both.

I want the split to come from the same formula as the total, not from a second routine beside it. The only thing that differs between total, odd and even is which elements enter the sum, so GetThd gains two parameters: the first order and the step between orders. Their defaults, 2 and 1, describe the present behaviour, which lets the existing one-argument calls stand unchanged. Odd starts at 3 with a step of 2, and even starts at 2 with a step of 2. The null check at the top of the method and the early return of 0 ahead of the computation then cover all three figures alike.

Starting odd orders at 3 is the detail most easily got wrong. Element 1 is the divisor, the fundamental itself, and including it among the odd terms would make every odd figure at least 100 percent. Element 0 stays out as well, even though its index is even, because the even series begins at 2. With SIZE at 32, the odd series runs from 3 to 31 and the even one from 2 to 30, fifteen terms each, which together make up the thirty terms of the total.

For the selection I use the indexed form of Where after Skip. The index it passes counts from the first element left after skipping, so testing it against the step needs no offset. With a step of 1 every element passes, in the same order as before, so the single-precision sum that reaches Math.Sqrt for the total is the same as today. Deriving the even figure from the total and the odd one would save a pass over the array, but subtracting two close squares loses precision and could go slightly negative under the root. Over 32 elements another pass costs next to nothing.

The results go into twelve plain properties, named after the existing ones and assigned by CalculateThd. Computing them on access would be possible, but then the total could be stale while the odd share was fresh, if someone changed an array between calls. Keeping all the figures on the same refresh rule is easier to reason about. GetHarmonicData in the device class already fills the arrays and then calls CalculateThd, so it delivers the new values without being touched.

One consequence deserves a check outside this class. A harmonics object is also held as a property by another type, and if that type is serialised somewhere, the twelve extra members will probably appear in the output. They only add to what is there and rename nothing, but a consumer that rejects unknown fields would have to be looked at.

The comments need attention too. The header speaks of six Thd properties and one percentage per array, and the remark on SIZE describes only the thirty-term sum. The summary on GetThd says that elements 2 onward are the summed terms, which no longer holds for every call. Its worked example is still useful, so I extend it: with 100, 3 and 4 at elements 1, 2 and 3, the total is 5, the odd share 4 and the even share 3.

A test should fill one channel with those numbers and expect 5, 4 and 3 within a small tolerance, then use the 30 and 40 spectra to pin each series to its own orders. A value at element 31 should count only as odd and one at element 30 only as even, which guards the upper end. For a mixed spectrum, the squares of the odd and even shares should add up to the square of the total. Giving each of the six channels a different spectrum would catch a crossed assignment in CalculateThd, the likeliest slip among so many similar lines.

@@ -1,7 +1,8 @@
 /*
  * Stores 32-element harmonic arrays for three voltage and three current phases, and turns each
- * array into a THD percentage when CalculateThd runs. The six Thd properties keep their last
- * value, 0 at first, until that call, so the arrays must be filled first.
+ * array into THD percentages (total, odd orders, even orders) when CalculateThd runs. The Thd
+ * properties keep their last value, 0 at first, until that call, so the arrays must be filled
+ * first.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,8 @@
     public class HarmonicData
     {
         /// <summary>
-        /// Length of each array the constructor allocates. GetThd sums elements 2 to SIZE-1, so 30
-        /// terms enter the sum.
+        /// Length of each array the constructor allocates. The total THD sums elements 2 to SIZE-1,
+        /// so 30 terms enter the sum: 15 odd orders (3 to 31) and 15 even orders (2 to 30).
         /// </summary>
         public const int SIZE = 32;
 
@@ -30,6 +31,22 @@
         public Single CurrentThdA { get; set; }
         public Single CurrentThdB { get; set; }
         public Single CurrentThdC { get; set; }
+
+        // Share of the odd orders (3, 5, 7...) in percent of the fundamental.
+        public Single VoltageOddThdA { get; set; }
+        public Single VoltageOddThdB { get; set; }
+        public Single VoltageOddThdC { get; set; }
+        public Single CurrentOddThdA { get; set; }
+        public Single CurrentOddThdB { get; set; }
+        public Single CurrentOddThdC { get; set; }
+
+        // Share of the even orders (2, 4, 6...) in percent of the fundamental.
+        public Single VoltageEvenThdA { get; set; }
+        public Single VoltageEvenThdB { get; set; }
+        public Single VoltageEvenThdC { get; set; }
+        public Single CurrentEvenThdA { get; set; }
+        public Single CurrentEvenThdB { get; set; }
+        public Single CurrentEvenThdC { get; set; }
 
         public Single[] Voltage_PhaseA_Harmonics { get; set; }
         public Single[] Voltage_PhaseB_Harmonics { get; set; }
@@ -59,14 +76,30 @@
             CurrentThdA = GetThd(Current_PhaseA_Harmonics);
             CurrentThdB = GetThd(Current_PhaseB_Harmonics);
             CurrentThdC = GetThd(Current_PhaseC_Harmonics);
+
+            // Odd orders start at 3, because element 1 is the fundamental.
+            VoltageOddThdA = GetThd(Voltage_PhaseA_Harmonics, 3, 2);
+            VoltageOddThdB = GetThd(Voltage_PhaseB_Harmonics, 3, 2);
+            VoltageOddThdC = GetThd(Voltage_PhaseC_Harmonics, 3, 2);
+            CurrentOddThdA = GetThd(Current_PhaseA_Harmonics, 3, 2);
+            CurrentOddThdB = GetThd(Current_PhaseB_Harmonics, 3, 2);
+            CurrentOddThdC = GetThd(Current_PhaseC_Harmonics, 3, 2);
+
+            VoltageEvenThdA = GetThd(Voltage_PhaseA_Harmonics, 2, 2);
+            VoltageEvenThdB = GetThd(Voltage_PhaseB_Harmonics, 2, 2);
+            VoltageEvenThdC = GetThd(Voltage_PhaseC_Harmonics, 2, 2);
+            CurrentEvenThdA = GetThd(Current_PhaseA_Harmonics, 2, 2);
+            CurrentEvenThdB = GetThd(Current_PhaseB_Harmonics, 2, 2);
+            CurrentEvenThdC = GetThd(Current_PhaseC_Harmonics, 2, 2);
         }
 
         /// <summary>
-        /// Element 1 is the divisor and elements 2 onward are the summed terms; element 0 is never
-        /// read. For example, with [1]=100, [2]=3, [3]=4 and the rest 0, sqrt(9+16)=5, and
-        /// 5/100*100 gives 5.
+        /// Element 1 is the divisor. The summed terms start at element firstOrder and advance by
+        /// orderStep; element 0 is never part of the sum. For example, with [1]=100, [2]=3, [3]=4
+        /// and the rest 0, the defaults give sqrt(9+16)/100*100 = 5, the odd orders (3, 2) give 4
+        /// and the even orders (2, 2) give 3.
         /// </summary>
-        private Single GetThd(Single[] values)
+        private Single GetThd(Single[] values, int firstOrder = 2, int orderStep = 1)
         {
             if (values == null)
                 return 0;
@@ -77,7 +110,8 @@
                 return 0;
 
             // IEEE 1159 Std
-            return (float) Math.Sqrt(values.Skip(2).Sum(f => f*f))/values.ElementAtOrDefault(1)*100.0f;
+            Single sum = values.Skip(firstOrder).Where((f, i) => i % orderStep == 0).Sum(f => f*f);
+            return (float) Math.Sqrt(sum)/values.ElementAtOrDefault(1)*100.0f;
         }
     }
 }
